The DIF and LVAR codings in this file are enums only. Nothing turns a raw DIF byte into its function field and data coding, says how many data bytes a coding occupies, or maps a coding onto the base type used to drop unsupported blocks. Every consumer has to hand-roll those masks, byte-count tables and LVAR ranges. The documentation is also wrong in places: variable length is labelled 1011, which is the 6-digit BCD code, and "selection for readout" is described as 0000. The file should provide this decoding in one place and its comments should match the codes.

This file is the vocabulary of the variable data block. FunctionField covers bits 5 to 4 of the DIF. TypeLength covers bits 3 to 0. VariableLengthType names the kinds an LVAR byte can announce, and BaseType is what a block is classified as before unknown ones are dropped. The enums have the right numeric values. What the file lacks is the knowledge that goes with them: which bits of a DIF byte hold which field, how many bytes follow for each coding, and what an LVAR byte means. Without that, every place that parses a record has to carry its own copy of this table. VariableDataBlock, for example, switches on TypeLength.Bcd2Digit itself, and probably has its own length table next to that switch.

The comments make the gap worse, because a reader who goes to them for the bit layout is misled. The TypeLength summary says "Length = 1011" and that the variable length type "(1011) is coded in the LVAR-byte". The VariableLengthType summary repeats "(1011)". In the enum, 0b1011 is Bcd6Digit, and variable length is VariableLength = 0b1101. The SelectionforReadout entry opens with "0000 No data" while its value is 0b1000. The VariableLength entry reads "coded BCD-digita = varaible length", which explains nothing about where the length comes from. The FunctionField summary speaks of "the three functions" and then lists four values. If the file is going to own the decoding, its comments have to describe the codes correctly.

I want the new behaviour to sit next to the enums, as a static class of helpers at the end of the namespace. It will have two plain static methods that take a DIF byte, extension methods on TypeLength and VariableLengthType, and two static methods that take an LVAR byte. Extension methods keep call sites short, for example typeLength.GetFixedDataLength(), and they change nothing about the enums themselves. Every cast, comparison and switch a caller writes today keeps compiling and behaving the same. The existing case TypeLength.Bcd2Digit in VariableDataBlock is unaffected. So is the TelegramDirection mapping in MBusTelegram, which this work does not touch.

Another option the code invites is to put the byte count into the enum, for example as a lookup keyed by value or by packing it into the numeric value. That is not acceptable. The numeric values are the wire codes, and code elsewhere casts raw bits straight to these types. Changing them would break that. A switch in a helper keeps the values intact and gives one authoritative table.

Extracting the fields from the DIF is just masking. GetFunctionField(dif) returns (FunctionField)(dif & 0x30). That works because the enum values are already stored in place, in bits 5 to 4, rather than shifted down, so 0b00_10_0000 is MinimumValue directly. GetTypeLength(dif) returns (TypeLength)(dif & 0x0F). The extension bit and the storage number bit are deliberately left alone. They lead into DIFE handling, which belongs to the block parser and not to this vocabulary file.

GetFixedDataLength returns int?. NoData and SelectionforReadout give 0. Integer8 and Bcd2Digit give 1. Integer16 and Bcd4Digit give 2. Integer24 and Bcd6Digit give 3. Integer32, Real32 and Bcd8Digit give 4. Integer48 and Bcd12Digit give 6. Integer64 gives 8. VariableLength and SpecialFunctions give null. I prefer null to a sentinel such as -1. A caller cannot add a null to an offset by accident, and the null marks exactly the two codings whose length is not in the DIF: for VariableLength it is in the LVAR byte, and for special functions the content is not a sized value at all. Because the default branch returns null, any value outside the enum gets the same answer.

GetBaseType on TypeLength classifies all binary integer and BCD codings as Integer and Real32 as Float. Everything else is Unknown, including VariableLength, because its kind only becomes known after the LVAR byte is read. This fits the BaseType comment, which says Unknown blocks are dropped. NoData, selection for readout and special functions carry no value to keep. I expect the telegram parser probably classifies blocks along the same lines already, but this still has to be checked before any caller is moved onto the helper. I am not changing any caller here.

For variable length, GetVariableLengthType(lvar) maps 0x00 to 0xBF to AsciiString, 0xC0 to 0xC9 to PositiveBcd, 0xD0 to 0xD9 to NegativBcd, and 0xE0 to 0xF6 to BinaryNumber. Everything else is None, which already exists as the "no kind" member. GetVariableDataLength(lvar) builds on that. A string has lvar bytes. A BCD number has lvar - 0xC0 or lvar - 0xD0 bytes, since each byte holds two digits. A binary number has lvar - 0xE0 bytes up to 0xEF, then 4 * (lvar - 0xEC) bytes for 0xF0 to 0xF4, then 48 bytes for 0xF5 and 64 bytes for 0xF6. Reserved codes return null. A companion GetBaseType on VariableLengthType gives String for text, Integer for the BCD and binary kinds, Float for FloatingPointNumber and Unknown for None. No LVAR range maps to FloatingPointNumber, so only a caller that already holds that value can reach the Float branch. I leave that value in the enum as it is.

Some worked values. DIF 0x04 gives InstantaneousValue and Integer32, a fixed length of 4 and a base type of Integer. DIF 0x1C gives 0x1C & 0x30 = 0x10, which is MaximumValue, and 0x1C & 0x0F = 0x0C, which is Bcd8Digit, with 4 bytes and Integer. Today the file answers none of this, and the caller has to write the masks and the table. DIF 0x0D gives VariableLength with a null fixed length. An LVAR of 0x06 then gives AsciiString with 6 bytes, and an LVAR of 0xF1 gives BinaryNumber with 4 * (0xF1 - 0xEC) = 20 bytes. An LVAR of 0xCA falls into the gap after the positive BCD range, so it gives None and a null length.

The edge cases to watch are the range boundaries. 0xBF is the last text code and 0xC0 the first BCD code. 0xC9 and 0xD9 are the last valid BCD codes, so 0xCA to 0xCF and 0xDA to 0xDF are reserved. 0xEF is the last direct binary length and 0xF0 the first multiple of four, 16 bytes. 0xF6 is the last defined code. An LVAR of 0x00 is a valid empty string of length 0, not a missing value, and it must not be confused with null.

The comments need correcting in the same change so that they agree with the helpers. Both summaries that say 1011 should say 1101. SelectionforReadout should say 1000. The VariableLength entry should say that the LVAR byte in front of the data carries both the kind and the length, and point to the LVAR helpers. The FunctionField summary should say four functions and point to the extraction helper. BaseType should point to the two mapping methods. I am keeping the existing sentence that says unknown blocks are dropped, since the parser relies on it.

Tests should cover four things. First, GetFunctionField and GetTypeLength over all 256 DIF values, checking that they ignore bit 7 and bit 6. Second, every TypeLength member against its expected length and base type, plus an undefined value cast from 16 to confirm that it gives null and Unknown. Third, each LVAR boundary listed above for both kind and length. Fourth, the VariableLengthType base type mapping.

None of this changes wire values, existing member names, or any stored or transmitted format. It only adds behaviour and corrects comments that were wrong. The effect a caller sees is the new public class and its methods.

@@ -10,7 +10,8 @@
     /// telegram occurs.
     /// The transmitted function and the duration of the error must not be changed until the
     /// repeated transmitted telegram was error-free received.
-    /// Bits 5 to 4 Denote the three functions: instantaneous, maximum, and minimum.
+    /// Bits 5 to 4 of the DIF denote the four functions: instantaneous, maximum, minimum and value
+    /// during error state. <see cref="DataInformationFieldExtensions.GetFunctionField"/> extracts them.
     /// The meter shall interpret the LSB in the control field of the request as follows:
     ///
     /// 0= FCB bit invalid for the slave device.<br />
@@ -57,7 +58,9 @@
     }
 
     /// <summary>
-    /// The length part of the type for variable length (1011) is coded in the LVAR-byte
+    /// The length part of the type for variable length (1101) is coded in the LVAR-byte.
+    /// Use <see cref="DataInformationFieldExtensions.GetVariableLengthType"/> and
+    /// <see cref="DataInformationFieldExtensions.GetVariableDataLength"/> to interpret it.
     /// </summary>
     public enum VariableLengthType
     {
@@ -101,9 +104,11 @@
     /// However, note that 0110 does not mean „6 Byte“ but 48 bit integer!
     /// A rendered 48 bit integer or other 48 bit constructs in MBus are not possible.
     ///
-    /// Length = 1011 
+    /// Length = 1101
     ///
-    /// The length part of the type for variable length (1011) is coded in the LVAR-byte.
+    /// The length part of the type for variable length (1101) is coded in the LVAR-byte.
+    /// The number of data bytes of every fixed coding is given by
+    /// <see cref="DataInformationFieldExtensions.GetFixedDataLength"/>.
     /// </para>
     ///
     /// <para><br />
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// <para>Selection for readout</para><br />
-        /// 0000 No data - Special function:Selection for readout
+        /// 1000 No data - Special function:Selection for readout
         ///
         /// Selection for Readout During data record:  Selection for readout: The data record is defined as an object of selection for readout (s/o) objects, for example a selected tariff. This object is not yet selected. No data bytes.
         /// </summary>
@@ -207,7 +212,9 @@
 
         /// <summary>
         /// <para>Variable length</para><br />
-        /// coded BCD-digita = varaible length
+        /// The LVAR byte in front of the data carries both the kind and the length of the data,
+        /// see <see cref="DataInformationFieldExtensions.GetVariableLengthType"/> and
+        /// <see cref="DataInformationFieldExtensions.GetVariableDataLength"/>.
         /// </summary>
         VariableLength = 0b1101,
 
@@ -296,6 +303,8 @@
 
     /// <summary>
     /// Used to skip data blocks: OmsTelegram drops any block whose Type is Unknown.
+    /// <see cref="DataInformationFieldExtensions"/> maps <see cref="TypeLength"/> and
+    /// <see cref="VariableLengthType"/> onto these values.
     /// </summary>
     public enum BaseType
     {
@@ -393,4 +402,147 @@
         ControlFrame = 4,
         LongFrame = 5
     }
+
+    /// <summary>
+    /// Decoding helpers for the DIF and LVAR bytes of a variable data block, built on the codes above.
+    /// </summary>
+    public static class DataInformationFieldExtensions
+    {
+        /// <summary>
+        /// Extracts the function field (bits 5 to 4) from a DIF byte.
+        /// </summary>
+        public static FunctionField GetFunctionField(byte dif)
+        {
+            return (FunctionField)(dif & 0x30);
+        }
+
+        /// <summary>
+        /// Extracts the data field coding (bits 3 to 0) from a DIF byte.
+        /// </summary>
+        public static TypeLength GetTypeLength(byte dif)
+        {
+            return (TypeLength)(dif & 0x0F);
+        }
+
+        /// <summary>
+        /// Number of data bytes of a fixed coding, or null when the length is not fixed:
+        /// <see cref="TypeLength.VariableLength"/> (see the LVAR byte) and <see cref="TypeLength.SpecialFunctions"/>.
+        /// </summary>
+        public static int? GetFixedDataLength(this TypeLength typeLength)
+        {
+            switch (typeLength)
+            {
+                case TypeLength.NoData:
+                case TypeLength.SelectionforReadout:
+                    return 0;
+                case TypeLength.Integer8:
+                case TypeLength.Bcd2Digit:
+                    return 1;
+                case TypeLength.Integer16:
+                case TypeLength.Bcd4Digit:
+                    return 2;
+                case TypeLength.Integer24:
+                case TypeLength.Bcd6Digit:
+                    return 3;
+                case TypeLength.Integer32:
+                case TypeLength.Real32:
+                case TypeLength.Bcd8Digit:
+                    return 4;
+                case TypeLength.Integer48:
+                case TypeLength.Bcd12Digit:
+                    return 6;
+                case TypeLength.Integer64:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Base type of a fixed coding. <see cref="TypeLength.VariableLength"/> yields Unknown because
+        /// its kind is carried by the LVAR byte.
+        /// </summary>
+        public static BaseType GetBaseType(this TypeLength typeLength)
+        {
+            switch (typeLength)
+            {
+                case TypeLength.Integer8:
+                case TypeLength.Integer16:
+                case TypeLength.Integer24:
+                case TypeLength.Integer32:
+                case TypeLength.Integer48:
+                case TypeLength.Integer64:
+                case TypeLength.Bcd2Digit:
+                case TypeLength.Bcd4Digit:
+                case TypeLength.Bcd6Digit:
+                case TypeLength.Bcd8Digit:
+                case TypeLength.Bcd12Digit:
+                    return BaseType.Integer;
+                case TypeLength.Real32:
+                    return BaseType.Float;
+                default:
+                    return BaseType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Interprets an LVAR byte. Reserved codes (0xCA..0xCF, 0xDA..0xDF, 0xF7..0xFF) yield None.
+        /// </summary>
+        public static VariableLengthType GetVariableLengthType(byte lvar)
+        {
+            if (lvar <= 0xBF)
+                return VariableLengthType.AsciiString;
+            if (lvar >= 0xC0 && lvar <= 0xC9)
+                return VariableLengthType.PositiveBcd;
+            if (lvar >= 0xD0 && lvar <= 0xD9)
+                return VariableLengthType.NegativBcd;
+            if (lvar >= 0xE0 && lvar <= 0xF6)
+                return VariableLengthType.BinaryNumber;
+            return VariableLengthType.None;
+        }
+
+        /// <summary>
+        /// Number of data bytes announced by an LVAR byte, or null for a reserved code.
+        /// </summary>
+        public static int? GetVariableDataLength(byte lvar)
+        {
+            switch (GetVariableLengthType(lvar))
+            {
+                case VariableLengthType.AsciiString:
+                    return lvar;
+                case VariableLengthType.PositiveBcd:
+                    return lvar - 0xC0;
+                case VariableLengthType.NegativBcd:
+                    return lvar - 0xD0;
+                case VariableLengthType.BinaryNumber:
+                    if (lvar <= 0xEF)
+                        return lvar - 0xE0;
+                    if (lvar <= 0xF4)
+                        return 4 * (lvar - 0xEC);
+                    return lvar == 0xF5 ? 48 : 64;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Base type of the data announced by an LVAR byte.
+        /// </summary>
+        public static BaseType GetBaseType(this VariableLengthType variableLengthType)
+        {
+            switch (variableLengthType)
+            {
+                case VariableLengthType.AsciiString:
+                    return BaseType.String;
+                case VariableLengthType.PositiveBcd:
+                case VariableLengthType.NegativBcd:
+                case VariableLengthType.BinaryNumber:
+                    return BaseType.Integer;
+                case VariableLengthType.FloatingPointNumber:
+                    return BaseType.Float;
+                default:
+                    return BaseType.Unknown;
+            }
+        }
+    }
 }
